The toothbrush rack reference geometry writes out every flat outline by hand. The counter, ceiling and drip catch rectangles each list four corners, the tray and conflict outlines repeat the same projection for each height, and each of these entries ends in bare true/false values that have to be matched to the tuple by position. A slip in one corner or flag is easy to make and hard to spot. Please remove this repetition so that each entry shows only what is particular to it. The preview must stay exactly as it is: same polylines, order, labels and danger marking.

The part of ToothbrushRackReference that follows the brushes yields a series of closed, flat outlines: counter, ceiling, drip catch, recommended tray height, tray level and the conflict highlights. All of them have the same form. Each is a ring at one height, closed, with an optional label and a danger value, and never marked as the current brush. The code does not express that common form, so each yield spells out the full five-part tuple, and the reader has to work out that the leading true means Closed and the trailing false means Current.

The rectangles carry a second repetition. The counter and ceiling both list four corners from x0, x1, y0 and y1, and the catch lists four corners from dx and dy. These look like two different schemes, but they are the same one. x0 is -hw - 15 and x1 is hw + 15, so the counter is centred on the origin just as the catch is. Two half extents and a height describe all three rectangles completely.

I therefore want two small private static helpers next to the existing method. TbrCentredRect takes half extents and a height and returns the four corners. TbrOutline takes a ring, a label and a danger value and fills in Closed as true and Current as false. I keep them apart because the tray, part and circle outlines need the second but have nothing to do with rectangles. Folding both into one rectangle-yielding method would leave more than half of the entries as they are now.

The tray and the conflicting parts also project one polygon to two heights. For the tray, a local function over poly is enough, since the two entries differ in label and danger and the second depends on whether a level exists. For a part, the two entries differ only in Z0 and Z1, so a short loop over those two values says it directly. A shared static projection helper would also be possible, but it would have to commit to an element type for the tray polygon, part.Outer and the circle. Those types are probably all CadVector2, yet nothing at these places states it. Keeping the lambdas where the type is inferred avoids resting on that guess.

A concrete case for the counter: with hw = 50 and hd = 30, the present lines compute x0 = -65, x1 = 65, y0 = -45 and y1 = 45 and yield (-65, -45, 0), (65, -45, 0), (65, 45, 0), (-65, 45, 0). With the helper, the half extents are 65 and 45 and the corners come out identical and in the same order. Negating hw + 15 gives the same double as -hw - 15, because rounding to nearest is symmetric about zero, so there is no drift in the last digit either. A catch with Item3 = 80 and Item4 = 40 gives corners at plus or minus 40 and 20 both before and after.

The danger expressions need care, because they are the only values that vary in meaning. The ceiling keeps its test for any pull with a hit, the catch keeps drip.Item2 == false so that null still does not flag it, and the level keeps its margin of .0005. With ZRecommended at 12, a level of 12.0004 stays safe and 12.001 is dangerous, as now. Conflict outlines pass null as label and true as danger, which matches their present tuples.

Order matters too, since the method produces a sequence and a consumer may depend on it. The loop visits Z0 before Z1, so the bottom outline of a part still precedes its top, and every other yield stays where it is. The public signature and tuple element names do not change, so callers have nothing to adapt. The open drip lines in section view are not closed outlines, so I leave them alone.

A test should compare whole entries and not just counts. A model with a ceiling, a catch, a tray with a level and a conflicting part would cover it: check corner order, Closed, Label, Danger and Current for each entry, and the bottom-then-top order for the part. Adding a guide conflict pins down the circle at lv.Guide. Such a test should pass on the present code as well as the new, which is the point of this work.

@@ -51,6 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// Corners of a flat rectangle centred on the origin at height z, given its half extents.
+    /// They start at the lowest X and Y and run along X first.
+    /// </summary>
+    private static CadVector3[] TbrCentredRect(double halfX, double halfY, double z) => new[]
+    {
+        new CadVector3(-halfX, -halfY, z),
+        new CadVector3(halfX, -halfY, z),
+        new CadVector3(halfX, halfY, z),
+        new CadVector3(-halfX, halfY, z),
+    };
+
+    /// <summary>
+    /// Closed outline outside the brushes: Closed is always true and Current always false.
+    /// </summary>
+    private static (CadVector3[] Ring, bool Closed, string? Label, bool Danger, bool Current) TbrOutline(
+        CadVector3[] ring, string? label, bool danger) => (ring, true, label, danger, false);
+
     public static IEnumerable<(CadVector3[] Ring, bool Closed, string? Label, bool Danger, bool Current)> ToothbrushRackReference(
         string viewMode, ToothbrushRackModel model, int progress, string current)
     {
@@ -101,33 +119,32 @@
         }
         // The counter rectangle reaches 15 beyond the half extents. With hw = 50, it spans x from
         // -65 to 65.
-        double x0 = -hw - 15, x1 = hw + 15, y0 = -hd - 15, y1 = hd + 15;
-        yield return (new[] { new CadVector3(x0, y0, 0), new CadVector3(x1, y0, 0), new CadVector3(x1, y1, 0), new CadVector3(x0, y1, 0) },
-            true, UiTexts["ToothbrushRack.Ref.Counter"], false, false);
+        double counterX = hw + 15, counterY = hd + 15;
+        yield return TbrOutline(TbrCentredRect(counterX, counterY, 0), UiTexts["ToothbrushRack.Ref.Counter"], false);
         if (model.EnvironmentTop is { } ceiling)
         {
             // The ceiling turns dangerous as soon as any pull recorded a hit.
-            yield return (new[] { new CadVector3(x0, y0, ceiling), new CadVector3(x1, y0, ceiling), new CadVector3(x1, y1, ceiling), new CadVector3(x0, y1, ceiling) },
-                true, UiTexts["ToothbrushRack.Ref.Ceiling"], model.Pull.Values.Any(x => x.Hit != null), false);
+            yield return TbrOutline(TbrCentredRect(counterX, counterY, ceiling),
+                UiTexts["ToothbrushRack.Ref.Ceiling"], model.Pull.Values.Any(x => x.Hit != null));
         }
         // Drawn only for a "catch" drip with positive extents. Item3 and Item4 are the full X and
         // Y sizes, centred on the origin. Danger is set only when Item2 is exactly false, so null
         // does not flag it.
         if (model.Drip is { } drip && drip.Item1 == "catch" && drip.Item3 > 0 && drip.Item4 > 0)
         {
-            double dx = drip.Item3 / 2, dy = drip.Item4 / 2;
-            yield return (new[] { new CadVector3(-dx, -dy, 0), new CadVector3(dx, -dy, 0), new CadVector3(dx, dy, 0), new CadVector3(-dx, dy, 0) },
-                true, UiTexts["ToothbrushRack.Ref.Catch"], drip.Item2 == false, false);
+            yield return TbrOutline(TbrCentredRect(drip.Item3 / 2, drip.Item4 / 2, 0),
+                UiTexts["ToothbrushRack.Ref.Catch"], drip.Item2 == false);
         }
         if (model.Tray is { } t)
         {
             var poly = ToothbrushRackPolygons.RoundedRectangle(t.InHw, t.InHd, t.InR, 0, 0);
-            yield return (poly.Select(p => new CadVector3(p.X, p.Y, t.ZRecommended)).ToArray(), true, UiTexts["ToothbrushRack.Ref.Recommended"], false, false);
+            CadVector3[] TrayAt(double z) => poly.Select(p => new CadVector3(p.X, p.Y, z)).ToArray();
+            yield return TbrOutline(TrayAt(t.ZRecommended), UiTexts["ToothbrushRack.Ref.Recommended"], false);
             if (t.Level is { } level)
             {
                 // The fill level counts as dangerous only when it exceeds the recommended height
                 // by more than 0.0005.
-                yield return (poly.Select(p => new CadVector3(p.X, p.Y, level)).ToArray(), true, UiTexts["ToothbrushRack.Ref.Level"], level > t.ZRecommended + .0005, false);
+                yield return TbrOutline(TrayAt(level), UiTexts["ToothbrushRack.Ref.Level"], level > t.ZRecommended + .0005);
             }
         }
         // Draws vertical drip lines from rest height down to the tray floor for openings within
@@ -152,8 +169,8 @@
             string tag = conflict.Tag == "cell" ? "frame" : conflict.Tag;
             foreach (var part in model.Parts.Where(p => string.Equals(p.Tag, tag, StringComparison.Ordinal) && p.Outer.Length > 2))
             {
-                yield return (part.Outer.Select(p => new CadVector3(p.X, p.Y, part.Z0)).ToArray(), true, null, true, false);
-                yield return (part.Outer.Select(p => new CadVector3(p.X, p.Y, part.Z1)).ToArray(), true, null, true, false);
+                foreach (var z in new[] { part.Z0, part.Z1 })
+                    yield return TbrOutline(part.Outer.Select(p => new CadVector3(p.X, p.Y, z)).ToArray(), null, true);
             }
             // Guide conflicts also circle each named hole at the guide level, with radius Dtop/2.
             // This happens only when levels exist, and holes without a point or slot are skipped.
@@ -162,7 +179,7 @@
             {
                 var at = model.PointOf(id);
                 if (at is null || !model.Slots.TryGetValue(id, out var slot)) continue;
-                yield return (ToothbrushRackPolygons.Circle(at.X, at.Y, slot.Dtop / 2, 32).Select(p => new CadVector3(p.X, p.Y, lv.Guide)).ToArray(), true, null, true, false);
+                yield return TbrOutline(ToothbrushRackPolygons.Circle(at.X, at.Y, slot.Dtop / 2, 32).Select(p => new CadVector3(p.X, p.Y, lv.Guide)).ToArray(), null, true);
             }
         }
     }
